In the league lineup popup, the condition and stamina item counters show how many items the player owns, but they don't react when cards are toggled on. A player can select more cards than there are items for and see nothing wrong. Each counter should stand out in a warning colour while more cards are selected than there are items of that kind. It should return to its normal scene colour as soon as the items suffice again, including after a refresh empties the selection. The counter texts themselves should stay as they are.

RefreshData asks the item manager for the two item counts, writes each to its label as "x" plus the number, and then forgets both, because they live only in the locals nCount and nCountStamina. CardClick is the other half of the picture: it puts a slot into SELECT and appends it to SelectCardList, or puts it back to NORMAL and removes it. Nothing connects the two. The size of the selection changes on every click, while the counters stay exactly as the last refresh left them.

That matters because these items are applied to a whole selection, so the number that counts is how many cards are chosen against how many items are owned. The item buttons probably notice a shortage when they are pressed, but by then the player has already made the selection. The popup has both numbers at the moment of the click, so it can say so at once.

I want the warning carried by the colour of the existing counter and not by its text. Something like "3/2" would be more explicit, but it makes the string longer, and I would have to check the label widths in the scene before trusting it. It would also change what the counter reads in the ordinary case. A tint needs no translated string and no new object in the scene, and the label still answers the question it answers today: how many items are owned.

The normal colour belongs to the scene, so I don't want to hard-code white or any other guess. Awake can read the colour of each label once, before anything tints it, and keep the two values separately in case the labels are styled differently. Reading it later, say on each refresh, would be wrong: a refresh that arrives while a counter is red would record red as the normal colour, and the counter would never recover.

The counts become fields so that a click can compare against them without going back to the item manager. That also keeps the tint consistent with the number on screen, since both come from the same refresh. If the inventory changes while the popup stays open, the text and the colour are out of date together until the next RefreshData, which is better than a red counter beside a number that looks sufficient. One small method then sets both colours, called from both branches of CardClick and at the end of RefreshData. In the removing branch it has to run before the return, and the comment there about returning right after Remove needs rewording to stay true.

Take a player with 2 condition items and 5 stamina items who selects three cards. Today the labels read "x2" and "x5" in their scene colours after the first, second and third click alike. With the change the first two clicks look the same, because 2 is not greater than 2. On the third click 3 is greater than 2, so "x2" turns red while "x5" keeps its colour. Toggling one card off brings the selection back to 2 and restores the condition counter.

The edges follow from the strict comparison. With no items at all the label reads "x0", and it stays in its normal colour until the first card is selected, since 0 is not greater than 0; an empty selection is not a shortage. RefreshData clears the list before it reaches the counters, so a refresh always ends with both in their scene colours. The play day group holds this popup and calls RefreshData() with no arguments, and that call keeps its signature and the same label texts.

A test should pin down the boundary: selected equal to owned keeps the scene colour, one more turns it red, and one fewer restores it, for each counter independently. It should also refresh while a counter is red and expect the original colour back. In the scene itself I would check that no button uses a counter label as its own tween target, because a hover effect would then overwrite the tint.

@@ -43,8 +43,28 @@
 
     List<LineUpPlayerBtn> SelectCardList = new List<LineUpPlayerBtn>();
 
+    /// <summary>
+    /// The tint of an item counter while more cards are selected than there are items of its kind.
+    /// </summary>
+    static readonly Color ITEM_SHORTAGE_COLOR = new Color(1.0f, 0.25f, 0.25f);
+
+    /// <summary>
+    /// The counter colours set in the scene, read once in Awake before any tint is applied.
+    /// </summary>
+    Color m_ConditionCountColor;
+    Color m_StaminaCountColor;
+
+    /// <summary>
+    /// The item counts shown by the two counters, as of the last RefreshData.
+    /// </summary>
+    int m_nConditionItem = 0;
+    int m_nStaminaItem = 0;
+
     void Awake()
     {
+        m_ConditionCountColor = m_ConditionCount.color;
+        m_StaminaCountColor = m_StaminaCount.color;
+
 		for (int i=0; i<11; ++i)
 		{
 			// Slot objects must exist in the scene as PitchercardPos1 to PitchercardPos11 and
@@ -86,7 +106,8 @@
     public void CardClick(LineUpPlayerBtn go)
     {
         // The click toggles the slot: a selected slot goes back to NORMAL and leaves the list, and
-        // any other slot becomes SELECT and is appended. Returning right after Remove stops the
+        // any other slot becomes SELECT and is appended. Either way the item counters are tinted
+        // again for the new selection size. Returning inside the Remove branch stops the
         // loop from running on the changed list.
         for(int i=0;i< SelectCardList.Count ; ++i)
         {
@@ -94,12 +115,14 @@
             {
                 go.SetState(LineUpBtn_State.NORMAL);
                 SelectCardList.Remove(go);
+                RefreshItemCountColor();
                 return;
             }
         }
 
         go.SetState(LineUpBtn_State.SELECT);
         SelectCardList.Add(go);
+        RefreshItemCountColor();
     }
 
     public void RefreshData()
@@ -129,11 +152,24 @@
         // The item UID is returned through the out parameter but only the counts are shown here,
         // for example "x3".
         uint itemUid = 0;
-        int nCount = GlobalData.GetLevelManager().m_MyItemManager.GetItemCountEffectCategory(ItemInfo.E_EFFECT_CATEGORY.E_CONDITION_UP, out itemUid);
-        m_ConditionCount.text = "x" + nCount;
-
-        int nCountStamina =  GlobalData.GetLevelManager().m_MyItemManager.GetItemCountEffectCategory(ItemInfo.E_EFFECT_CATEGORY.E_FILL_HEALTH, out itemUid);
-        m_StaminaCount.text = "x" + nCountStamina;
+        m_nConditionItem = GlobalData.GetLevelManager().m_MyItemManager.GetItemCountEffectCategory(ItemInfo.E_EFFECT_CATEGORY.E_CONDITION_UP, out itemUid);
+        m_ConditionCount.text = "x" + m_nConditionItem;
+
+        m_nStaminaItem = GlobalData.GetLevelManager().m_MyItemManager.GetItemCountEffectCategory(ItemInfo.E_EFFECT_CATEGORY.E_FILL_HEALTH, out itemUid);
+        m_StaminaCount.text = "x" + m_nStaminaItem;
+
+        RefreshItemCountColor();
+    }
+
+    /// <summary>
+    /// Tints each item counter while the selection needs more items than it shows, and gives it
+    /// back its scene colour otherwise.
+    /// </summary>
+    void RefreshItemCountColor()
+    {
+        int nSelect = SelectCardList.Count;
+        m_ConditionCount.color = (nSelect > m_nConditionItem) ? ITEM_SHORTAGE_COLOR : m_ConditionCountColor;
+        m_StaminaCount.color = (nSelect > m_nStaminaItem) ? ITEM_SHORTAGE_COLOR : m_StaminaCountColor;
     }
 
     void RefreshLineUpPitcher()
